A set of calculation properties starts with every field at 0, and the only hint that this is unusable is a comment. A caller who forgets the sampling period, or enters an OFF threshold above the ON threshold, is told nothing. Callers should be able to ask a properties object which of its settings cannot work: a negative board count, a motor input voltage, discharge threshold, sampling period or cycle time that is not a positive finite number, an OFF threshold above ON, or an efficiency outside 0 to 100 percent, zero included. Asking must neither throw nor change stored values, and existing use must keep working.

The class is a plain bag of public fields with an empty constructor. Its own comment says that all fields stay at 0, that a caller must set every value before use, and that a zero sampling period or efficiency makes the derived results meaningless. The comment on QuantityBoardDriver adds that no range is enforced. So the requirements are known, but they exist only as prose, and code that holds such an object has no means of checking them.

That matters because of how the object travels. NormalCalculation.SetProperties copies the fields across one by one, and the loader form creates its instance with the empty constructor, to be filled in later. A field missed on the way arrives as 0 and looks like any other number. What the calculation then does with it I would still have to check, but the constructor comment already says the result is meaningless for at least two of them.

I want a method on this class, FindUnusableValues, that returns the names of the offending fields in declaration order, and an empty list when nothing is wrong. A bare true or false would leave a form unable to say which input to correct. Throwing would stop at the first problem, and putting checks into setters would mean turning fields into properties and rejecting half-filled objects while they are still being built. A method also leaves the set of data members as it is, which is safer if anything walks over them.

The rules have to be ones I can defend from what the fields mean. Motor input voltage, both discharge thresholds, sampling period and cycle time must be positive and finite. Both efficiencies must be above 0 and at most 100. The OFF threshold may equal the ON threshold but not exceed it, since a discharge that starts at one voltage has to stop at that level or below. For the board count I only name negatives: zero boards might be a legitimate configuration, so a forgotten count is not caught, and I prefer that to a false alarm. The motor spec, capacitances, resistor values and wattages, and the regeneration threshold stay out, because a zero there may well mean that the part is not fitted or the option is not used.

Take a freshly constructed object. Today it gives back zeros and no sign of trouble. With the method it yields seven names: VoltageMotorInput_V, VoltageDischargeON_V, VoltageDischargeOFF_V, EfficiencyController_percent, EfficiencyPower_percent, TimeSampling_sec and CycleTime_sec. QuantityBoardDriver is absent because 0 is not negative. Now take an otherwise sound object with ON at 380 and OFF at 400. Today both numbers are simply stored; the method returns the single name VoltageDischargeOFF_V. With OFF at 360 the list is empty.

NaN needs some care, because every ordered comparison with it is false. A test written as value <= 0 would let it pass as good. I phrase the helpers as what a usable value satisfies and negate them at the call, so NaN fails the positive check and the efficiency check alike. Infinity is excluded explicitly for the positive values, and the upper limit of 100 excludes it for efficiencies. If ON is unset while OFF is 360, both names appear, which is fair: the pair does not work until ON is supplied.

Existing callers are unaffected. The fields keep their names, types and defaults, the constructor still does nothing, and object initializers such as the one in ThorTests compile as before. Nothing calls the new method on its own, so a form or SetProperties has to opt in; whether the calculation should refuse bad input is a separate decision. The comments on the board count, the OFF threshold and the constructor should point to the check so that the rule and its description stay together.

Tests should pin down the seven names and their order for a new object, and an empty list for a sound one. Boundaries deserve their own cases: efficiency at 100 accepted, at 0 and just above 100 named; OFF equal to ON accepted; a count of -1 named and 0 not. One NaN case for the sampling period and one for an efficiency would guard the way the comparisons are phrased.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace Calculator.Thor
 {
     public class NormalCalculationProperties
     {
         /// <summary>
-        /// Number of driver boards; no range is enforced here.
+        /// Number of driver boards. Any value can be stored; FindUnusableValues names a negative one.
         /// </summary>
         public int QuantityBoardDriver;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// OFF閾値電圧(V)
+        /// ON閾値電圧以下であること(FindUnusableValuesで確認できる)
         /// </summary>
         public double VoltageDischargeOFF_V;
 
@@ -86,9 +89,50 @@
         /// <summary>
         /// All fields stay at their defaults (0), so a caller must set every value before use; a
         /// zero sampling period or efficiency would make the derived results meaningless.
+        /// FindUnusableValues tells which values still cannot be used.
         /// </summary>
         public NormalCalculationProperties()
         {
+        }
+
+        /// <summary>
+        /// Names of the fields whose values cannot give a meaningful result, in declaration order;
+        /// empty if there are none. Motor spec, capacities, resistors and the regeneration
+        /// threshold are not checked, because zero may be intended there.
+        /// </summary>
+        public List<string> FindUnusableValues()
+        {
+            var names = new List<string>();
+
+            if (QuantityBoardDriver < 0)
+                names.Add(nameof(QuantityBoardDriver));
+            if (!IsPositive(VoltageMotorInput_V))
+                names.Add(nameof(VoltageMotorInput_V));
+            if (!IsPositive(VoltageDischargeON_V))
+                names.Add(nameof(VoltageDischargeON_V));
+            if (!(IsPositive(VoltageDischargeOFF_V) && VoltageDischargeOFF_V <= VoltageDischargeON_V))
+                names.Add(nameof(VoltageDischargeOFF_V));
+            if (!IsEfficiency(EfficiencyController_percent))
+                names.Add(nameof(EfficiencyController_percent));
+            if (!IsEfficiency(EfficiencyPower_percent))
+                names.Add(nameof(EfficiencyPower_percent));
+            if (!IsPositive(TimeSampling_sec))
+                names.Add(nameof(TimeSampling_sec));
+            if (!IsPositive(CycleTime_sec))
+                names.Add(nameof(CycleTime_sec));
+
+            return names;
+        }
+
+        // NaN fails both checks, since every comparison with it is false.
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsEfficiency(double percent)
+        {
+            return percent > 0 && percent <= 100;
         }
     }
 
